When the stand-in game dies during a test, the test helper does not notice. `Expect` keeps polling for the full timeout, 30 seconds by default, and then reports only that no line matched. Writing to the dead game can surface as a bare pipe error. A game that never prints `ready` is left running after the constructor throws.

Tests should fail at once when the game has ended, with a message that gives its exit code and its output. A game that fails to start should be killed. Tests that expect the game to stop by itself need an `ExpectExit` call that returns its exit code.

The helper starts the game with both standard output and standard error redirected. Each line arrives through `OutputDataReceived` or `ErrorDataReceived` and goes to `Add`, which appends it to `_lines` under the lock and pulses waiters. `Add` returns early on a null line. A null line is how the process API signals that a stream has reached its end, so the helper already receives the one event that says the game is gone, and then discards it. Because of that, `Expect` can only tell "no line yet" from "no line ever" by running out of time. Its loop scans the new lines, checks the deadline, and waits up to a second on the monitor, with no exit other than a match or the timeout.

The result is a slow failure that says little. Take a game that exits with code 1 right after start-up, and a test that calls `Status(1)`. `Send("status")` writes into a pipe whose reader has gone. That may throw an `IOException` from `StandardInput`, or the write may be buffered and appear to succeed. In the second case `Expect("^boombox 1:")` sits for 30 seconds and throws "No line matching '^boombox 1:' in:" followed by the output. Nothing in that message says the game ended or how. With the change, `Send` sees that the process has exited and throws at once. The message reads "The game exited with code 1 before it got 'status':" followed by the output, so the exit code sits next to whatever the game printed before dying.

I will count open streams instead of ignoring the end-of-stream signal. A new field `_open` starts at 2, one for standard output and one for standard error. `Add` decrements it under the same lock when it gets null, and pulses in both cases. Both events come from the process class once per stream, after that stream's last line. So when `_open` reaches 0, every line the game will ever write is already in `_lines`. That gives `Expect` a safe point to stop: after the scan loop finds nothing and `_open == 0`, no further line can come, and it breaks out of the wait loop.

I considered watching `Process.Exited` with `EnableRaisingEvents` instead. That event can fire before the asynchronous readers have delivered the last lines. `Expect` would then give up while a matching line is still in flight, which is worse than the current slowness. Closed streams are the right signal because they are ordered after the data. The exit code still matters, though, so a small private `Ending` helper turns the state into words. It waits up to 5 seconds with `WaitForExit(5000)` and returns "exited with code N". If the process is somehow still alive, it returns "closed its output but is still running". That second case is possible in principle, for example if the game closes its own streams, and the message should not pretend otherwise.

`Ending` must run outside the lock. `WaitForExit` on a process with asynchronous reading also waits for the reader tasks to finish, and those tasks run `Add`, which takes the same lock. So `Expect` breaks out of the `lock` block and throws afterwards. It reads the output through the existing `Output` property, which takes the lock briefly for itself. The timeout message stays exactly as it is, since the task does not ask to change it. Only the new case gets the new wording: "The game exited with code N before a line matching '…' appeared in:" followed by the output.

`Send` gets two guards. The first checks `_process.HasExited` before writing anything. The second wraps the writes and the flush in a `try` and turns an `IOException` into an `XunitException` that names the actions, the way the game ended, and the output. A test that sends several actions as the game dies then fails with a readable message instead of a pipe error from deep in the stream classes. `Status` and `Terminal` both go through `Send` and `Expect`, so they gain this behaviour without change.

`Quit` sends `"quit"` through `Send`. With the new guard, calling `Quit` after the game has already ended would now throw. That is wrong for a method whose purpose is to end the game and report its code. So `Quit` only sends when the process has not exited. It also catches the `XunitException` from the narrow race where the game ends between that check and the write, and then falls through to the existing `WaitForExit` and `ExitCode`. A game that already ended with 0 still gives 0, so callers that do `Assert.Equal(0, game.Quit())` get what they get today. `Dispose` is unchanged. It checks `HasExited`, tries `Quit`, and kills on any exception.

The constructor has its own gap. It calls `Expect("^ready$")` directly. If that throws, whether on timeout or now because the game ended, the exception leaves the constructor and the caller's `using` never gets an object to dispose. A game that hangs before `ready` therefore keeps running for the rest of the test run. Since these games open loopback ports for lobbies and read and write under the game folders, that can disturb later tests. I will wrap the wait in a `try`. On any exception it kills the process tree if it is still running, disposes the `Process` and rethrows, so the original failure message is what the test shows.

For tests where the game is meant to stop by itself, there is currently no way to wait for that. `Quit` forces the end. Tests could only poll `Output` or wait for a final line and hope the process has finished. I will add a public `ExpectExit(double seconds = 30)`, with the same default and the same one-second wait slices as `Expect`. It waits on the lock until `_open` is 0. If the deadline passes first, it fails with "The game is still running after N s:" and the output. Otherwise it waits for the process through `WaitForExit(5000)` and returns `ExitCode`. If the streams are closed but the process does not end in that time, it fails and says so. A test then calls `Dispose` as usual, and `Dispose` finds the process exited and only releases it.

There are some edge cases. Lines from the two streams interleave, but every line of a stream is added before that stream's null. When both nulls have been counted, the scan in `Expect` has already looked at all lines. So a match that is the very last line the game prints is still found and returned, not reported as an ending. `_next` handling is untouched, so the constructor still resets it to 0 after `ready` and tests still read the start-up lines. If `Expect` is called after the game ended with lines not yet consumed, it scans them first and can still succeed. That matters for tests that check the last words of a game that quit.

Another example is a test that does `Send("quit")` itself and then `Expect("^bye")` for a line the game never prints. Today that waits 30 seconds. With the change, `Expect` returns as soon as both streams close and says "The game exited with code 0 before a line matching '^bye' appeared in:", which points straight at the real cause. If the game prints "bye" and exits, `Expect` returns that line as before.

Nothing else in the class needs to change. `Output`, `GameDir`, `Status`, `Terminal`, `NewGameDir`, `FreePort`, `RepoRoot` and `Media` keep their signatures and behaviour. `ConfigName` stays the same, and the config text written for the game is byte for byte the same. `IOException` comes from `System.IO`, which is already imported, and `XunitException` from `Xunit.Sdk`, so no new imports are needed.

A test of the helper itself should pin three things down. A game told to exit with a given code makes `Expect` fail well under its timeout, with the code in the message. `Send` to an ended game throws an `XunitException`, not an `IOException`. `ExpectExit` returns the code of a game that quits by itself and fails when the game keeps running. It would also be worth checking that `Quit` on an already-ended game returns its code instead of throwing.

@@ -22,6 +22,9 @@
     private readonly Process _process;
     private readonly List<string> _lines = new();
     private int _next;
+
+    // Standard output and standard error; each one ends with a null line once the game is gone.
+    private int _open = 2;
 
     public string GameDir { get; }
 
@@ -42,7 +45,22 @@
         _process.ErrorDataReceived += (_, e) => Add(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        Expect("^ready$");
+        try
+        {
+            Expect("^ready$");
+        }
+        catch (Exception)
+        {
+            // A game that never got ready must not outlive the test that started it.
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+            }
+
+            _process.Dispose();
+            throw;
+        }
+
         // Tests read the start-up lines too.
         _next = 0;
     }
@@ -53,14 +71,27 @@
         get { lock (_lines) return string.Join("\n", _lines); }
     }
 
+    /// <summary>Writes actions to the game's standard input; fails at once if the game has ended.</summary>
     public void Send(params string[] actions)
     {
-        foreach (string action in actions)
-        {
-            _process.StandardInput.WriteLine(action);
-        }
-
-        _process.StandardInput.Flush();
+        if (_process.HasExited)
+        {
+            throw new XunitException("The game " + Ending() + " before it got '" + string.Join("', '", actions) + "':\n" + Output);
+        }
+
+        try
+        {
+            foreach (string action in actions)
+            {
+                _process.StandardInput.WriteLine(action);
+            }
+
+            _process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw new XunitException("The game " + Ending() + " while it was sent '" + string.Join("', '", actions) + "':\n" + Output);
+        }
     }
 
     /// <summary>Waits for the next line (after the last one matched) that matches the pattern.</summary>
@@ -80,6 +111,12 @@
                     }
                 }
 
+                if (_open == 0)
+                {
+                    // Both streams have ended: every line the game wrote has been read, no more can come.
+                    break;
+                }
+
                 TimeSpan left = deadline - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero)
                 {
@@ -89,6 +126,8 @@
                 Monitor.Wait(_lines, left < TimeSpan.FromSeconds(1) ? left : TimeSpan.FromSeconds(1));
             }
         }
+
+        throw new XunitException("The game " + Ending() + " before a line matching '" + pattern + "' appeared in:\n" + Output);
     }
 
     /// <summary>The status line of one boombox, as the game prints it now.</summary>
@@ -105,9 +144,46 @@
         return Expect("^\\[terminal\\] .*" + answer);
     }
 
+    /// <summary>Waits for the game to end by itself and returns its exit code.</summary>
+    public int ExpectExit(double seconds = 30)
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_lines)
+        {
+            while (_open > 0)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new XunitException("The game is still running after " + seconds + " s:\n" + string.Join("\n", _lines));
+                }
+
+                Monitor.Wait(_lines, left < TimeSpan.FromSeconds(1) ? left : TimeSpan.FromSeconds(1));
+            }
+        }
+
+        if (!_process.WaitForExit(5000))
+        {
+            throw new XunitException("The game closed its output but is still running:\n" + Output);
+        }
+
+        return _process.ExitCode;
+    }
+
     public int Quit()
     {
-        Send("quit");
+        if (!_process.HasExited)
+        {
+            try
+            {
+                Send("quit");
+            }
+            catch (XunitException)
+            {
+                // The game ended on its own meanwhile; its exit code is read below.
+            }
+        }
+
         if (!_process.WaitForExit(20000))
         {
             _process.Kill(true);
@@ -136,16 +212,31 @@
 
     private void Add(string? line)
     {
-        if (line == null)
-        {
-            return;
-        }
-
         lock (_lines)
         {
-            _lines.Add(line);
+            if (line == null)
+            {
+                // One of the two streams has ended.
+                _open--;
+            }
+            else
+            {
+                _lines.Add(line);
+            }
+
             Monitor.PulseAll(_lines);
         }
+    }
+
+    /// <summary>How the game ended, for failure messages. Must not be called under the lock.</summary>
+    private string Ending()
+    {
+        if (!_process.WaitForExit(5000))
+        {
+            return "closed its output but is still running";
+        }
+
+        return "exited with code " + _process.ExitCode;
     }
 
     /// <summary>
